The method that fills the gamepad status popup spells out the same steps for every status type. All six connect and disconnect cases repeat the panel switch, icon, arrow rotation, animator value and text key, and the three battery cases repeat a shorter version. The rules that matter, such as how the arrow behaves for a disconnected device, are scattered over copies that can drift apart, and adding a device means copying another block.

Please restructure it so that each status states only what is particular to it and each shared rule exists once. What the popup displays for every existing status must stay exactly the same.

OnUIOpen does two jobs at once. It decides what a given GamePadStatusType means, that is which icon, which text key and which arrow direction, and it also carries out that decision on the child objects. The two are mixed in every case, so reading one status means reading six statements to find the two or three values that differ from its neighbour.

The six connection cases are the clearest example. Each one activates connectStatus, deactivates lowBattery, loads a sprite, sets the arrow's rotation, sets the Arrow integer on the animator and assigns a text key. Between a connected case and its disconnected partner only the rotation, the integer and the key change. Between the gamepad, keyboard and mouse pairs only the sprite path and the key change.

The arrow is where this is most fragile. The rotation about X and the Arrow integer always move together: 0 degrees goes with 0, and 180 degrees goes with 1. Nothing in the code ties them to each other, though. They are two literals that have to be kept in step by hand in six places, and a slip in one of them would give an arrow whose rotation disagrees with its animation. The compiler would not object, and a reader would probably not spot it either.

The battery cases have the same shape on a smaller scale. Each hides connectStatus, shows lowBattery, loads a sprite and sets a key. The rule that they leave the arrow and the animator parameter alone is only expressed by omission, with a comment over the first of the three to explain it.

The block of lookups ahead of the switch follows from this layout. Because any case may need any child, all eight locals are resolved before the type is even examined. A battery status finds the connection image, arrow and text without using them, and a connection status finds the battery image and text without using them. The cost hardly matters in a popup, but the reader has to carry eight names through a long switch.

I want the switch to be a plain mapping and the work to live in one method per panel. ShowConnectStatus takes the sprite path, the text key and whether the device is connected. ShowLowBattery takes only the sprite path and the key. Both rely on a small ShowPanel method that activates one panel, deactivates the other and returns the transform of the one on display, so the remaining lookups are relative to that panel.

Making connected a single boolean is the point of the exercise. Rotation and animator value are both derived from it inside ShowConnectStatus, so a caller cannot ask for a flipped arrow with the wrong integer. I place it last and write it as a named argument at each call, since a bare true or false after two strings would say little about its meaning.

I considered a dictionary from status type to a small record of sprite path, key and direction. It would remove the switch altogether, but it needs a new type and some way to mark the battery entries, for which a direction means nothing. Nine entries of two different shapes sit comfortably in a switch, and the switch also keeps the present treatment of unlisted types without extra code. Deriving the values from the enum names is worse still: the text keys do not follow the names closely enough, and the strings would no longer be searchable.

Taking GamePadKeybordDisConnected as an example, the present code shows ConnectStatus, hides LowBattery, loads UIs/Keyboard, rotates the arrow to (180, 0, 0), sets Arrow to 1 and assigns popup_status_info_gamepad_keybord_disconnect. In the new form the case passes UIs/Keyboard, that same key and connected: false. ShowPanel(false) makes the same panel choice, and the false flag selects 180 and 1. The result is the same in every respect.

For DevicesLowestBattery, the present code hides ConnectStatus, shows LowBattery, loads UIs/Common/Status/ic_topbar_car_disconnect into Image1 and assigns popup_status_info_device_lowestbattery. The new case hands those two strings to ShowLowBattery, which calls ShowPanel(true) and fills Image1 and Text. Neither method touches the arrow or the animator, so both keep whatever they had, as they do today.

Order deserves some care. The panels are switched before the sprite and the key are assigned in every existing case, and I keep that, because TextLanguages may depend on its object having been activated before Key is set. ShowPanel also sets ConnectStatus first and LowBattery second whichever one is being shown, which matches the present sequence in both groups.

There are two small differences in the edge cases. A type that the switch does not list still stores itself in mCurrentStatusType and leaves the panels alone, but it no longer looks anything up. And if the prefab lacked a child, say Text under LowBattery, every status would fail today before anything changes, whereas afterwards only battery statuses would fail, once the panel is already switched. With a complete prefab neither difference can be observed, and the child names that are required stay the same: Image, Arrow and Text on one side, Image1 and Text on the other.

The comments have to move with the rules they describe. The summary on OnUIOpen currently says that it looks up the children by path on every call and lists them, which will no longer describe that method, so the requirements belong on the two new methods. The arrow rule goes with ShowConnectStatus and the note about untouched arrow values goes with ShowLowBattery. Only the remark about unlisted types stays beside the switch. The class keeps its name and the new methods are private, so the connection tests, which refer to the popup by the path UIViewRoot/ViewGamePadStatus, should need no adjustment.

A useful test sends each of the nine types to an instance of the popup and checks which panel is active, which text key is set and, for the connection types, the arrow's rotation together with the Arrow integer. The pairing of 0 with 0 and 180 with 1 is worth asserting for all three devices. One more case should send a disconnected type followed by a battery type to the same instance and confirm that the rotation and Arrow stay at 180 and 1, since that is the one rule which rests on something not being done.

@@ -41,97 +41,83 @@
         }
 
         /// <summary>
-        /// Looks up the child objects by path on every call, so the view needs ConnectStatus with
-        /// Image, Arrow and Text, and LowBattery with Image1 and Text. Connection statuses show
+        /// Picks the icon and text key for the received type and leaves applying them to
+        /// ShowConnectStatus and ShowLowBattery. Connection statuses show
         /// ConnectStatus and hide LowBattery, and battery statuses do the reverse.
         /// </summary>
         private void OnUIOpen(params object[] args)
         {
             mCurrentStatusType = (GamePadStatusType) args[0];
-            var animator = transform.GetComponent<Animator>();
-            var connectStatus = transform.Find("ConnectStatus").gameObject;
-            var lowBattery = transform.Find("LowBattery").gameObject;
-            var connectStatusImage = transform.Find("ConnectStatus/Image").GetComponent<Image>();
-            var lowBatteryImage = transform.Find("LowBattery/Image1").GetComponent<Image>();
-            var arrowTransform = transform.Find("ConnectStatus/Arrow").transform;
-            var connectStatusTextLanguages = transform.Find("ConnectStatus/Text").GetComponent<TextLanguages>();
-            var lowBatteryTextLanguages = transform.Find("LowBattery/Text").GetComponent<TextLanguages>();
-            // Connected cases leave the arrow unrotated with Arrow set to 0, and disconnected
-            // cases flip it 180° about X with Arrow set to 1. A type not listed here leaves the
-            // panels as they were.
+            // A type not listed here leaves the panels as they were.
             switch (mCurrentStatusType)
             {
                 case GamePadStatusType.GamePadConnected:
-                    connectStatus.SetActive(true);
-                    lowBattery.SetActive(false);
-                    connectStatusImage.sprite = Resources.Load<Sprite>("UIs/RC");
-                    arrowTransform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
-                    animator.SetInteger("Arrow", 0);
-                    connectStatusTextLanguages.Key = "popup_status_info_gamepad_connect";
+                    ShowConnectStatus("UIs/RC", "popup_status_info_gamepad_connect", connected: true);
                     break;
                 case GamePadStatusType.GamePadDisConnected:
-                    connectStatus.SetActive(true);
-                    lowBattery.SetActive(false);
-                    connectStatusImage.sprite = Resources.Load<Sprite>("UIs/RC");
-                    arrowTransform.localRotation = Quaternion.Euler(new Vector3(180, 0, 0));
-                    animator.SetInteger("Arrow", 1);
-                    connectStatusTextLanguages.Key = "popup_status_info_gamepad_disconnect";
+                    ShowConnectStatus("UIs/RC", "popup_status_info_gamepad_disconnect", connected: false);
                     break;
                 case GamePadStatusType.GamePadKeybordConnected:
-                    connectStatus.SetActive(true);
-                    lowBattery.SetActive(false);
-                    connectStatusImage.sprite = Resources.Load<Sprite>("UIs/Keyboard");
-                    arrowTransform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
-                    animator.SetInteger("Arrow", 0);
-                    connectStatusTextLanguages.Key = "popup_status_info_gamepad_keybord_connect";
+                    ShowConnectStatus("UIs/Keyboard", "popup_status_info_gamepad_keybord_connect", connected: true);
                     break;
                 case GamePadStatusType.GamePadKeybordDisConnected:
-                    connectStatus.SetActive(true);
-                    lowBattery.SetActive(false);
-                    connectStatusImage.sprite = Resources.Load<Sprite>("UIs/Keyboard");
-                    arrowTransform.localRotation = Quaternion.Euler(new Vector3(180, 0, 0));
-                    animator.SetInteger("Arrow", 1);
-                    connectStatusTextLanguages.Key = "popup_status_info_gamepad_keybord_disconnect";
+                    ShowConnectStatus("UIs/Keyboard", "popup_status_info_gamepad_keybord_disconnect", connected: false);
                     break;
                 case GamePadStatusType.GamePadMouseConnected:
-                    connectStatus.SetActive(true);
-                    lowBattery.SetActive(false);
-                    connectStatusImage.sprite = Resources.Load<Sprite>("UIs/Mouse");
-                    arrowTransform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
-                    animator.SetInteger("Arrow", 0);
-                    connectStatusTextLanguages.Key = "popup_status_info_gamepad_mouse_connect";
+                    ShowConnectStatus("UIs/Mouse", "popup_status_info_gamepad_mouse_connect", connected: true);
                     break;
                 case GamePadStatusType.GamePadMouseDisConnected:
-                    connectStatus.SetActive(true);
-                    lowBattery.SetActive(false);
-                    connectStatusImage.sprite = Resources.Load<Sprite>("UIs/Mouse");
-                    arrowTransform.localRotation = Quaternion.Euler(new Vector3(180, 0, 0));
-                    animator.SetInteger("Arrow", 1);
-                    connectStatusTextLanguages.Key = "popup_status_info_gamepad_mouse_disconnect";
+                    ShowConnectStatus("UIs/Mouse", "popup_status_info_gamepad_mouse_disconnect", connected: false);
                     break;
-                // The battery cases set only the LowBattery icon and text; the arrow and the
-                // animator parameter keep their previous values.
                 case GamePadStatusType.GamePadLowBattery:
-                    connectStatus.SetActive(false);
-                    lowBattery.SetActive(true);
-                    lowBatteryImage.sprite = Resources.Load<Sprite>("UIs/RC");
-                    lowBatteryTextLanguages.Key = "popup_status_info_gamepad_lowbattery";
+                    ShowLowBattery("UIs/RC", "popup_status_info_gamepad_lowbattery");
                     break;
                 case GamePadStatusType.DevicesLowBattery:
-                    connectStatus.SetActive(false);
-                    lowBattery.SetActive(true);
-                    lowBatteryImage.sprite =
-                        Resources.Load<Sprite>("UIs/Common/Status/ic_topbar_car_disconnect");
-                    lowBatteryTextLanguages.Key = "popup_status_info_device_lowbattery";
+                    ShowLowBattery("UIs/Common/Status/ic_topbar_car_disconnect",
+                        "popup_status_info_device_lowbattery");
                     break;
                 case GamePadStatusType.DevicesLowestBattery:
-                    connectStatus.SetActive(false);
-                    lowBattery.SetActive(true);
-                    lowBatteryImage.sprite =
-                        Resources.Load<Sprite>("UIs/Common/Status/ic_topbar_car_disconnect");
-                    lowBatteryTextLanguages.Key = "popup_status_info_device_lowestbattery";
+                    ShowLowBattery("UIs/Common/Status/ic_topbar_car_disconnect",
+                        "popup_status_info_device_lowestbattery");
                     break;
             }
+        }
+
+        /// <summary>
+        /// Needs Image, Arrow and Text under ConnectStatus. A connected device leaves the arrow
+        /// unrotated with Arrow set to 0, and a disconnected one flips it 180° about X with
+        /// Arrow set to 1.
+        /// </summary>
+        private void ShowConnectStatus(string spritePath, string textKey, bool connected)
+        {
+            var panel = ShowPanel(false);
+            panel.Find("Image").GetComponent<Image>().sprite = Resources.Load<Sprite>(spritePath);
+            panel.Find("Arrow").localRotation = Quaternion.Euler(new Vector3(connected ? 0 : 180, 0, 0));
+            transform.GetComponent<Animator>().SetInteger("Arrow", connected ? 0 : 1);
+            panel.Find("Text").GetComponent<TextLanguages>().Key = textKey;
+        }
+
+        /// <summary>
+        /// Needs Image1 and Text under LowBattery. Sets only that icon and text; the arrow and
+        /// the animator parameter keep their previous values.
+        /// </summary>
+        private void ShowLowBattery(string spritePath, string textKey)
+        {
+            var panel = ShowPanel(true);
+            panel.Find("Image1").GetComponent<Image>().sprite = Resources.Load<Sprite>(spritePath);
+            panel.Find("Text").GetComponent<TextLanguages>().Key = textKey;
+        }
+
+        /// <summary>
+        /// Shows LowBattery or ConnectStatus, hides the other and returns the shown panel.
+        /// </summary>
+        private Transform ShowPanel(bool isLowBattery)
+        {
+            var connectStatus = transform.Find("ConnectStatus");
+            var lowBattery = transform.Find("LowBattery");
+            connectStatus.gameObject.SetActive(!isLowBattery);
+            lowBattery.gameObject.SetActive(isLowBattery);
+            return isLowBattery ? lowBattery : connectStatus;
         }
 
         private void Close()
